A shop entry whose icon cannot be shown, because its item has no definition or the returned data does not make a picture, keeps its loading spinner turning for as long as the entry is on screen. The player is told to wait for something that will not come. The spinner should stop in those cases, and still turn while an icon is on its way.

The spinner in Update is driven by one question: is mItemIcon.mainTexture null? That treats two different states as one. While a request is running there is no texture yet, and spinning is right. When LoadDone2 has run and dropped the result, there is also no texture, but no further load is started from there, so the loader turns indefinitely. The same happens when SetShopDesc gets no item definition, since then no icon is requested at all.

What is missing is a record that the attempt is over without a picture. I keep it as a private bool, mIconFailed, and let Update spin only while the texture is null and the flag is false. When the flag is set, control falls into the existing branch that deactivates mLoading if it is active, so hiding needs no second piece of code. Switching mLoading off directly in LoadDone2 would not work, because Update would find a null texture and activate it again once 0.01 s had accumulated. Asking for the icon again is another route, but how the loader behind Global.netload treats a repeated path still has to be checked, and a retry would need its own end state anyway.

Take bytes that Global.byte2texture turns into null. Today mainTexture stays null, and with a 0.016 s frame at normal time scale every Update passes the 0.01 threshold and rotates the loader by another 8 degrees. With the flag, LoadDone2 leaves mIconFailed true, and the next Update hides the loader and leaves it hidden. For bytes that do decode, the flag ends up false, SetItemIcon supplies the texture, and the loader hides as it does now.

The order of the assignments matters. The flag is cleared just before LoadData is called, so a callback that fires immediately is not overwritten afterwards, and an entry that is filled again gets a fresh attempt. LoadDone2 sets the flag first and clears it only after SetItemIcon, which covers a missing parent shop, a value that is not bytes and a failed decode without a separate line for each. If a stale failure arrives while a newer request is pending, the spinner disappears early, but the newer icon still appears when it lands. I accept that, as telling the requests apart is a separate matter.

Callers only fetch the component and call Buy or read BuyButton, and none of that is affected. The comments that say the loader keeps spinning have to change with the behaviour. A test should pin down four cases: the loader is active while a load is pending, inactive after a null result, inactive after a null definition, and spinning again when a new definition follows a failure on an entry that still has no texture.

@@ -3,8 +3,8 @@
  * for the item definition with SetShopDesc as the callback. That callback sets the name and
  * quality and requests the icon bytes through Global.netload. LoadDone2 turns those bytes into a
  * texture on a new material built from the parent shop's shader, and SetItemIcon applies it
- * together with the quality frame. Update spins a loader while no icon texture exists and cycles
- * the shine frames.
+ * together with the quality frame. Update spins a loader while an icon is still expected, stops
+ * it when the icon cannot be shown, and cycles the shine frames.
  */
 using System;
 using UnityEngine;
@@ -101,14 +101,28 @@
 			
 			quality = itemDef.mQuality;
 			
+			// Cleared before the request, so that a callback that fires at once is not overwritten.
+			mIconFailed = false;
 			Global.netload.LoadData(iconTexturePath , LoadDone2 , null , false);
 		}
-	}
+		else
+		{
+			// Without an item definition no icon is requested, so there is nothing to wait for.
+			mIconFailed = true;
+		}
+	}
+	
+	/// <summary>
+	/// True when the last icon attempt ended without a picture; Update then stops the loader.
+	/// </summary>
+	private bool mIconFailed = false;
 	
 	void LoadDone2(object retValue , object param)
 	{
 		// Results are dropped when Init never set a parent shop, when the value is not bytes, or
-		// when no texture decodes; the icon then stays empty and Update keeps the loader spinning.
+		// when no texture decodes; the icon then gets no new texture and the attempt counts as
+		// failed.
+		mIconFailed = true;
 		if(mPortableShop != null)
 		{
 			byte[] bytes = retValue as byte[];
@@ -120,6 +134,7 @@
 					Material mat = new Material(mPortableShop.Res_ItemShader);
 					mat.mainTexture = texture;
 					SetItemIcon(mat);
+					mIconFailed = false;
 					texture = null;
 				}
 			}
@@ -130,8 +145,8 @@
 	void Update()
 	{
 		// The loader appears after 0.01 s without a texture and then turns 8 degrees per tick; it
-		// hides once a texture is set.
-		if (this.mItemIcon.mainTexture == null)
+		// hides once a texture is set or the icon attempt has failed.
+		if (this.mItemIcon.mainTexture == null && !this.mIconFailed)
 		{
 			this.mLoadingTime += Time.deltaTime / Time.timeScale;
 			if (this.mLoadingTime >= 0.01f)
